Building a public point from a point object does not work for every valid point. On curves whose order and field have different byte lengths, the encoding gets the wrong width and cannot be decoded again. A point that is not in normalized form fails outright. Any finite point should encode to a form its own curve can decode, and encodings that are correct today must stay byte for byte the same.

`ToBytes` writes 0x04 followed by X and Y, and it takes the width of each coordinate from `parameter.N`, the order of the curve. That is the wrong quantity. X and Y are elements of the underlying field, so the field size fixes their width, and a decoder for uncompressed points expects exactly that width. The public key class passes these contents to `curve.DecodePoint`, so the length has to match what the curve expects. The mistake is easy to miss because order and field have the same byte length on the usual 256-bit, 384-bit and 521-bit NIST curves.

The method also has a second gap. It reads `AffineXCoord` and `AffineYCoord` directly from the point it receives. BouncyCastle only allows this on a normalized point and throws an `InvalidOperationException` otherwise. Results of point arithmetic are often held in projective coordinates, so a perfectly valid point from a multiplication can fail here, depending on whether the caller happened to normalize it.

Two inputs show the width problem. On secp160r1 the field has 160 bits and the order has 161. The present lines compute a `byteLength` of 21 and an array of 43 bytes, which `DecodePoint` rejects for that curve. With the field size, `byteLength` is 20 and the array has 41 bytes, as expected. On a 256-bit curve with a 256-bit order, both calculations give 32 and a 65-byte array, with X in bytes 1 to 32 and Y in bytes 33 to 64, so existing encodings do not change. The opposite mismatch is possible too: sect233k1 has a 233-bit field but a 232-bit order, so today each coordinate gets 29 bytes although it may need 30.

I could replace the body with a call to the point's own `GetEncoded(false)`, which normalizes and pads by field size. However, that call turns the point at infinity into a single zero byte, so an unusable public key would be encoded silently instead of failing as it does now. It would also leave `parameter` without a purpose. I prefer to keep the explicit layout, call `Normalize()` once, and take the width from `parameter.Curve.FieldSize`. Normalizing an already normalized point leaves its coordinates as they are, so callers who do this themselves see no difference. The constructor arguments stay the same as well.

The comments at the top and on `ToBytes` both describe the width in terms of the order, so they have to change with the code. A test should pin the 65-byte result for a 256-bit curve, including a coordinate with a leading zero byte, and a round trip through `DecodePoint` on secp160r1. It should also check that a point with a projective Z other than one gives the same bytes as its normalized form.

@@ -1,7 +1,8 @@
 /*
  * Holds an elliptic-curve point as the uncompressed byte string 0x04 || X || Y under tag 6. The
  * point is either read from an implicitly tagged octet string or built from a point object. When
- * built, each coordinate is padded to the byte length of the curve order.
+ * built, the point is normalized and each coordinate is padded to the byte length of the curve's
+ * field, so that the same curve can decode the result.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -41,21 +42,27 @@
         }
 
         /// <summary>
-        /// A 256-bit order gives byteLength 32 and a 65-byte array: byte 0 is DER_TAG_OCTET_STRING,
+        /// The coordinates are field elements, so the field size sets their width. The order of the
+        /// curve can be longer or shorter than the field and must not be used for this.
+        /// A 256-bit field gives byteLength 32 and a 65-byte array: byte 0 is DER_TAG_OCTET_STRING,
         /// X fills bytes 1 to 32 and Y bytes 33 to 64. CopyIntegerBytes right-aligns each
         /// coordinate, so short coordinates keep leading zero bytes.
         /// </summary>
         private byte[] ToBytes(ECPoint point, ECDomainParameters parameter)
         {
-            BigInteger n = parameter.N;
-            int byteLength = (n.BitLength + 7) / 8;
+            // Affine coordinates can only be read from a normalized point.
+            ECPoint normalized = point.Normalize();
+            BigInteger x = normalized.AffineXCoord.ToBigInteger();
+            BigInteger y = normalized.AffineYCoord.ToBigInteger();
+
+            int byteLength = (parameter.Curve.FieldSize + 7) / 8;
 
             byte[] publicPoint = new byte[byteLength * 2 + 1];
 
             int offset = 0;
             publicPoint[offset++] = DER_TAG_OCTET_STRING;
-            offset = StreamUtil.CopyIntegerBytes(point.AffineXCoord.ToBigInteger(), byteLength, publicPoint, offset);
-            StreamUtil.CopyIntegerBytes(point.AffineYCoord.ToBigInteger(), byteLength, publicPoint, offset);
+            offset = StreamUtil.CopyIntegerBytes(x, byteLength, publicPoint, offset);
+            StreamUtil.CopyIntegerBytes(y, byteLength, publicPoint, offset);
 
             return publicPoint;
         }
